One logger is sometimes wanted under several keys, but the log manager does not cope with that. Removing one key disposes the logger while its other keys still hand it out, and RemoveAll disposes it once per key. If a Dispose throws during RemoveAll, every entry stays registered, including loggers already disposed.

A logger should stay usable until its last key is gone and then be disposed exactly once. A failing RemoveAll should leave only the loggers it has not reached. It should also be possible to retire a logger from all its keys in one step. Loggers registered under a single key should otherwise behave as today.

The registry maps strings to loggers and owns what it holds, because leaving the registry means being disposed. That works as long as each logger has exactly one key. Nothing enforces it, though: Add only looks at whether the key is taken, so the same instance can be registered twice under different names without any complaint. From then on the ownership rule is wrong, because it is applied per entry while the resource exists once.

The clearest case is two keys on one logger. Say "app" and "audit" both map to logger X. Today Remove("app") takes that entry out and calls X.Dispose() straight away. "audit" still maps to X, so the next caller who looks it up gets a logger that has been disposed. Removing "audit" afterwards calls X.Dispose() a second time. Whether that second call is harmless depends on the logger, and the manager should not rely on it.

RemoveAll has the same fault in another form. It walks the dictionary's values and disposes each one, so with "app" and "audit" on X and "trace" on Y, X is disposed twice and Y once. It also clears the dictionary only after the loop finishes. If Y.Dispose() throws, X has already been disposed but every entry remains, and calling RemoveAll again to finish the job disposes X again. That is the same double disposal reached by a different route, so I want one rule to cover both.

The rule I settle on is that a key leaves first, and the logger is disposed only if no other key still refers to it. Remove already takes the entry out before calling Dispose, which is the right order, so the only addition there is a question asked after the removal: does this instance still sit under any key? In the example, Remove("app") finds "audit" and leaves X alone, then Remove("audit") finds nothing and disposes X once.

To answer that question I search the dictionary itself rather than keeping a usage count per logger. A count would make each removal cheaper, but it is a second piece of state that must move in step with the dictionary in every method, and a dictionary keyed by logger would also reject null, which Add accepts today. The search makes RemoveAll quadratic in the number of keys. A log manager probably holds a handful of entries, so I prefer having nothing that can drift.

The comparison has to be by identity. Two separate loggers that happen to consider themselves equal are still two resources, and treating them as one would leave the first undisposed when its key goes. Object.ReferenceEquals says exactly what I mean and does not depend on how any logger implements Equals.

With Remove carrying the rule, RemoveAll no longer needs a disposal loop of its own. It can take a copy of the keys and call Remove for each. The copy matters because Remove changes the dictionary, and changing a dictionary while enumerating it is not something I want to lean on. It also helps if a logger's Dispose happens to remove another key: Remove ignores keys that are no longer present, so the later pass over that key does nothing instead of disposing again.

This settles the failure case as well. With "app" on X, "trace" on Y and "net" on Z, walked in that order and with Y.Dispose() throwing, RemoveAll today leaves all three keys registered although X is already disposed. Under the new rule "app" and "trace" are gone, only "net" remains, and a second RemoveAll disposes just Z. The exception still reaches the caller unchanged. I considered collecting failures and carrying on to the end, but that would mean choosing a new exception to throw, which callers would then have to learn. Stopping at the first failure, as now, is the smaller promise.

Once a logger can legitimately have several keys, a caller holding the instance needs a way to withdraw it without remembering every name it was given. I add a public RemoveLogger that finds the keys for an instance and removes each, so disposal happens at the last one. An instance that is not registered is left alone and not disposed, since the manager never owned it. I give it its own name rather than overloading Remove, because an overload taking a logger would make a literal Remove(null) ambiguous at compile time.

RemoveLogger goes on the abstract class only. Adding it to IgLogManager would oblige every implementer to supply it, and that interface is a separate decision. CgLogManager derives from this class and is sealed, so it inherits the method. It has a private InitializeInstance of its own, which my work does not affect, as I introduce no new field to set up.

There are two visible shifts to accept. For a shared logger, RemoveAll now disposes it when its last key is reached rather than its first, so it may come after loggers that used to follow it. Loggers with one key each are still disposed in the order the dictionary lists them. Null entries are the other: removing one today drops the key and then fails with a NullReferenceException. A single null entry still does that, but if two keys hold null, the first now leaves quietly and only the last fails. I see no reason to build special handling for that.

The comments need care, since several describe the old rule. The opening summary says RemoveAll disposes every entry before emptying the dictionary, which stops being true. The remark in Add says a logger dropped on a duplicate key still belongs to the caller. That holds only if the same instance is not already registered under another key, because in that case the manager owns it, and a caller who disposes it would break the other key. The behaviour of Add itself does not change.

Tests should use a logger that counts its Dispose calls. I want one key of two removed with the count at zero and the other key still returning the instance, then the second removed with the count at one. RemoveAll over a shared logger should also give one. A throwing logger in the middle should leave only the unreached keys, and a repeat call should not touch those already disposed. For RemoveLogger, a shared instance should lose all keys with a single disposal, and an unregistered one should have none. Finally, two distinct loggers that compare equal should each be disposed once, which pins the identity check.

@@ -1,8 +1,9 @@
 /*
- * Keeps a string-keyed registry of loggers and takes ownership of each one added, since removal
- * disposes the logger as it leaves the registry. The indexer returns null for an unknown key
- * instead of throwing. Add ignores a key that is already present. RemoveAll disposes every entry
- * before emptying the dictionary.
+ * Keeps a string-keyed registry of loggers and takes ownership of each one added. One logger may
+ * be registered under several keys; it is disposed once, when its last key leaves the registry.
+ * The indexer returns null for an unknown key instead of throwing. Add ignores a key that is
+ * already present. RemoveLogger withdraws a logger from all of its keys, and RemoveAll empties the
+ * registry key by key under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 抽象ロガーマネージャクラス
     /// </summary>
+    /// <remarks>
+    /// 同じロガーを複数のキーで登録できる。
+    /// ロガーは最後のキーが削除された時に一度だけ解放される。
+    /// </remarks>
     public abstract class AgLogManager : IgLogManager
     {
         #region acctors
@@ -39,6 +44,9 @@
         /// <summary>
         /// ロガー集合
         /// </summary>
+        /// <remarks>
+        /// 複数のキーが同じロガーを参照する場合がある
+        /// </remarks>
         private Dictionary<String, IgLogger> _loggers;
         #endregion
         #region properties
@@ -72,10 +80,14 @@
         /// </summary>
         /// <param name="key">キー</param>
         /// <param name="logger">ロガー</param>
+        /// <remarks>
+        /// 登録済みのロガーを別のキーで追加することもできる
+        /// </remarks>
         public void Add(String key,IgLogger logger)
         {
             // With a duplicate key, the first logger stays registered and the new one is silently
-            // dropped without being disposed, so the caller still owns it.
+            // dropped without being disposed, so the caller still owns it unless the same instance
+            // is already registered under another key.
             if (!_loggers.ContainsKey(key))
             {
                 _loggers.Add(key, logger);
@@ -85,6 +97,9 @@
         /// ロガーの削除メソッド
         /// </summary>
         /// <param name="key">キー</param>
+        /// <remarks>
+        /// 他のキーで登録されている間、ロガーは解放されない
+        /// </remarks>
         public void Remove(String key)
         {
             if (_loggers.ContainsKey(key))
@@ -92,8 +107,12 @@
                 IgLogger logger = _loggers[key];
                 _loggers.Remove(key);
                 // The entry is removed before Dispose runs, so the key is already gone even if
-                // Dispose throws.
-                logger.Dispose();
+                // Dispose throws. While another key still holds the same instance the logger stays
+                // usable; only the removal of its last key disposes it.
+                if (FindKeys(logger).Count == 0)
+                {
+                    logger.Dispose();
+                }
             }
         }
         /// <summary>
@@ -101,16 +120,47 @@
         /// </summary>
         public void RemoveAll()
         {
-            foreach (IgLogger logger in _loggers.Values)
+            // Remove changes the dictionary, so a copy of the keys is walked. If one logger's
+            // Dispose throws, only the keys not reached yet stay registered, and calling RemoveAll
+            // again continues with those.
+            foreach (String key in new List<String>(_loggers.Keys))
             {
-                logger.Dispose();
+                Remove(key);
             }
-            // Clear runs only after the loop finishes. If one logger's Dispose throws, every entry
-            // stays in the dictionary, including loggers that were already disposed.
-            _loggers.Clear();
+        }
+        /// <summary>
+        /// 指定したロガーを全てのキーから削除するメソッド
+        /// </summary>
+        /// <param name="logger">ロガー</param>
+        public void RemoveLogger(IgLogger logger)
+        {
+            // A logger that is not registered has no keys here, so it is neither removed nor
+            // disposed.
+            foreach (String key in FindKeys(logger))
+            {
+                Remove(key);
+            }
         }
 
         #region 内部実装
+        /// <summary>
+        /// ロガーが登録されているキーの検索
+        /// </summary>
+        /// <param name="logger">ロガー</param>
+        /// <returns>キーの一覧（登録がない場合は空）</returns>
+        private List<String> FindKeys(IgLogger logger)
+        {
+            List<String> keys = new List<String>();
+            foreach (KeyValuePair<String, IgLogger> entry in _loggers)
+            {
+                // Ownership is per instance, so loggers that merely compare equal are kept apart.
+                if (Object.ReferenceEquals(entry.Value, logger))
+                {
+                    keys.Add(entry.Key);
+                }
+            }
+            return keys;
+        }
         /// <summary>
         /// データの初期化
         /// </summary>
